On the result screen, a pattern's clip starts whenever its loading finishes, even if the user has since asked for something else. Pressing play on one row and then on another can let the slower first clip start after, or on top of, the second. Pressing next while a clip is still loading can make it start once the user has moved on. Only the clip asked for last should ever start, and none that is still loading should start after moving on. Otherwise learners hear a sentence that does not match what they chose.

PlayMp3Async does three slow or possibly slow things in a row: it awaits GetSignedUrlAsync, then awaits PreloadAsync, then reads the bytes back and awaits PlayAsync. Between the press and the sound there are two waits of unknown length. Nothing after either wait asks whether the user still wants this clip. The only conditions on the way are that the url is not empty and that bytes came back with a length above zero. So every press that loads successfully ends in PlayAsync, in the order in which loading finishes rather than the order in which the user pressed.

NextCommand has the same gap from the other side. Its body calls OnNextRequested and returns a completed task, and it leaves no trace that a pending load could notice. A load that began just before the press carries on, and its continuation still holds the row, the cache and the player, so it hands the bytes over even though the owner has been told to move on.

Take two rows with keys "a.mp3" and "b.mp3", and suppose the first needs two seconds to load and the second a fifth of a second. The user presses the first row, then half a second later the second. Under the present lines the second clip reaches PlayAsync at about 0.7 seconds and the first at about 2 seconds. Whether the player mixes them or cuts the second one off is its own affair, but either way the last clip to start is the one the user abandoned. With the new lines the first press is request 1 and the second is request 2. When the first load comes back, 1 no longer equals 2, so it returns without playing, and only "b.mp3" is heard.

The second example is one press on "a.mp3" followed by next while it loads. Today the callback runs and the clip starts afterwards, over whatever comes next. With the new lines the counter goes from 1 to 2 before the callback runs, the pending load finds that its own 1 is out of date, and PlayAsync is never called.

One point needs checking: RelayCommand may refuse to run again while its task is unfinished. If it does, two quick presses on rows cannot overlap and the second press is probably ignored, so the first example would not arise through the command. The next button is a separate command object, though, so a busy PlayMp3Command probably does not hold it back. The fix is therefore worth having in either case, and it does no harm if the command already serialises its runs.

I considered a CancellationTokenSource, which is the usual tool for this. The calls made here take only a key, a url or the bytes, and I do not know of overloads that accept a token, so a token would end up being inspected at the same points where I can compare a number. It would also bring disposal and replacement of the source with it. Blocking new presses until the current load ends is the other obvious route, but it gives the wrong answer: the user's latest choice would be the one thrown away. A simple counter says exactly what is wanted, namely that the most recent request wins.

The comparison has to happen in two places. The one that matters for correctness comes directly before PlayAsync, after all waiting is over, since any earlier check could still be overtaken. The other sits between the url and PreloadAsync and only saves work: if the request is already out of date, there is no reason to fetch a clip that will not be played. To keep the play method readable I move the fetching into its own method that returns the bytes or null, and leave the decision to play in PlayMp3Async.

The counter can be a plain int. Commands are probably invoked on the UI thread, and none of the awaits here uses ConfigureAwait(false), so the continuations return to that same context. No other thread touches the field, and the check and the call to PlayAsync follow each other without a wait in between, so nothing can slip in there.

A row with a blank AudioClipKey returns before it takes a number. Such a press does nothing today, and I want it to keep doing nothing, which includes not silencing a clip the user asked for a moment earlier. Pressing the same row twice while it loads now yields one playback instead of two. Pressing it again after its clip has started still plays it again, because the earlier request has passed its check by then.

OnNextRequested may be null, and its comment promises that NextCommand then does nothing. Dropping the pending clip in that case would break the promise, because the user stays where they are. So I return first when it is null, and otherwise drop the pending clip before invoking the callback, so that no load can finish in between if the owner does something slow. The comment needs a further sentence for the second case.

Failures keep their present treatment. The new loading method has no catch of its own, so an exception from the url or the cache still surfaces in PlayMp3Async and is logged as a warning with the pattern id. That also holds for an outdated request that fails, which I think is right, since a broken clip is worth a log line regardless. If the newest request fails, the older one is not revived and there is silence. A clip that is already sounding when next is pressed is a different matter: that would need a way to stop the player, and I leave it out.

Tests should use fakes whose url and preload tasks are completed by hand. One test starts two rows, completes the second and then the first, and expects a single PlayAsync call with the second row's bytes. Another presses next during the preload and expects no PlayAsync call, with the callback invoked once. Two more guard the edges: a null callback leaves the pending clip playing, and a press on a row without a key does not drop one. If RelayCommand does block overlapping runs, the first test has to reach the method by another route.

@@ -3,7 +3,9 @@
  * answer with its pattern to build display rows, and plays a pattern's audio on request. The
  * constructor computes the totals once, builds Rows, and wires NextCommand to the OnNextRequested
  * callback, which the owner sets in order to move on. Playing audio gets a signed URL from the CDN
- * service, loads the bytes through the audio cache, and hands them to the player.
+ * service, loads the bytes through the audio cache, and hands them to the player. Loading takes
+ * time, so only the clip asked for last may start: a later request, or moving on through
+ * NextCommand, drops a clip that is still loading.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.WPF.Common.Models.Content.Writing;
@@ -30,8 +32,15 @@
         private readonly IAudioCache _audioCache;
         private readonly IAudioPlayer _audioPlayer;
 
+        // Number of the playback request that may still start its clip. It goes up with each new
+        // request and when the user moves on, which puts every earlier number out of date.
+        // Commands run on the UI thread and their awaits come back to it, so a plain int is
+        // enough.
+        private int _currentPlayRequest;
+
         /// <summary>
-        /// If this is left null, NextCommand does nothing.
+        /// If this is left null, NextCommand does nothing. Otherwise NextCommand first drops a
+        /// clip that is still loading and then calls this.
         /// </summary>
         public System.Action? OnNextRequested { get; set; }
 
@@ -73,7 +82,10 @@
 
             NextCommand = new RelayCommand(() =>
             {
-                OnNextRequested?.Invoke();
+                if (OnNextRequested == null) return Task.CompletedTask;
+                // A clip that is still loading must not start once the user has moved on.
+                DropPendingPlayback();
+                OnNextRequested.Invoke();
                 return Task.CompletedTask;
             });
             PlayMp3Command = new RelayCommand<WritingStep6_ResultRow?>(async row =>
@@ -114,18 +126,19 @@
         private async Task PlayMp3Async(WritingStep6_ResultRow row)
         {
             // Rows without an audio key, such as those with no matching pattern, are skipped
-            // silently.
+            // silently. They do not count as a request, so a clip that is already loading goes on.
             if (string.IsNullOrWhiteSpace(row.AudioClipKey)) return;
+
+            int request = BeginPlayRequest();
             try
             {
-                string url = await _cdn.GetSignedUrlAsync(row.AudioClipKey);
-                if (string.IsNullOrEmpty(url)) return;
-                // The clip is preloaded into the cache and then read back as bytes; nothing plays
-                // if the cache returns no bytes.
-                await _audioCache.PreloadAsync(url);
-                byte[]? bytes = _audioCache.GetCachedBytes(url);
-                if (bytes != null && bytes.Length > 0)
-                    await _audioPlayer.PlayAsync(bytes);
+                byte[]? bytes = await LoadClipAsync(row.AudioClipKey, request);
+                // Nothing plays if the cache returned no bytes.
+                if (bytes == null || bytes.Length == 0) return;
+                // The user may have chosen another row or moved on while the clip was loading.
+                // This check comes after the last wait, so nothing can overtake it.
+                if (!IsCurrentPlayRequest(request)) return;
+                await _audioPlayer.PlayAsync(bytes);
             }
             catch (System.Exception ex)
             {
@@ -134,6 +147,27 @@
                 AppLog.Warn($"[Step6_Result] mp3 재생 실패 — pattern_id={row.PatternId}", ex);
             }
         }
+
+        // Returns the clip's bytes, or null when there is no URL, no cached data, or the request
+        // went out of date before the download. Errors are left to the caller.
+        private async Task<byte[]?> LoadClipAsync(string clipKey, int request)
+        {
+            string url = await _cdn.GetSignedUrlAsync(clipKey);
+            if (string.IsNullOrEmpty(url)) return null;
+            // A clip that will not be played is not worth downloading.
+            if (!IsCurrentPlayRequest(request)) return null;
+            // The clip is preloaded into the cache and then read back as bytes.
+            await _audioCache.PreloadAsync(url);
+            return _audioCache.GetCachedBytes(url);
+        }
+
+        // The new request takes over from any request that is still loading.
+        private int BeginPlayRequest() => ++_currentPlayRequest;
+
+        // Puts every request out of date, so a clip that is still loading never starts.
+        private void DropPendingPlayback() => _currentPlayRequest++;
+
+        private bool IsCurrentPlayRequest(int request) => request == _currentPlayRequest;
     }
 
     public class WritingStep6_ResultRow
